An ECU configured with only a functional address loses it when its messages are collected. GetAllMessages returns the request keys bare while the responses still carry the tester address, so a request sent to that address has nothing to match. A lone "P" entry following a proper one has the same effect, because it blanks the address already read.

Request keys should carry the physical address when there is one, and otherwise the functional one. A tag with nothing behind it should count as no address, leaving the property unset. ECUs with a physical address, or with none at all, should keep their present keys.

GetAllMessages builds each key as EcuAddress + key and each value as TesterAddress plus the stored response. EcuAddress is only assigned when an entry starts with "P". Concatenating a null string in C# is silent, so an ECU that has no such entry produces keys with no address at all, and nothing signals it. The existing comment even describes this as a pass-through.

That is hard to defend when the list did contain an "F" entry. The constructor reads it into FunctionalAddress, yet the key is built without looking at it. Take the list "F7DF", tester address "7E8", and a stored pair "22F190" to "62F19041". Today the result is key "22F190" with value "7E862F19041": the response is addressed and the request is not. A lookup that includes the address, which is probably how the simulator matches incoming requests, cannot find it. With the fallback in place the key becomes "7DF22F190" and the value is unchanged.

There is a second route to the same bare key. The constructor takes Substring(1) of anything that starts with the tag, so an entry consisting of just "P" yields an empty string. Because the last entry wins, the list "P7E0", "P" ends with EcuAddress equal to "", and "22F190" comes out as "22F190". Once an entry needs at least one character behind its tag, the lone "P" is skipped, EcuAddress stays "7E0" and the key is "7E022F190". The same rule has to hold for "F", since that address now matters for the keys as well.

The two parts depend on each other. If a lone "P" still stored an empty string, a list such as "F7DF", "P" would leave EcuAddress non-null and empty, and a null check would pick it over the functional address. Rejecting empty addresses where they are read means the choice between the two can be a plain null test, and FunctionalAddress cannot be an empty string either.

I keep the choice in a small private property rather than assigning FunctionalAddress to EcuAddress when the latter is missing. EcuAddress is public, and filling it with a functional address would tell its readers that the ECU has a physical address it was never given. The properties should keep reporting what the list said; only the request keys need the fallback. For a similar reason the tag check goes into one helper, so that "P" and "F" cannot drift apart in what they accept.

Another option is to emit every message twice when both addresses are present, once under each. I decide against that. Several ECUs commonly share one functional address, so their keys would start to overlap for any request they have in common. SimRespDictionary takes one of these objects in its Add method and calls GetAllMessages on it, presumably to merge the result into a larger table, and how it treats equal keys would have to be checked first. The fallback adds no such risk: two ECUs with only a functional address and the same request already return the same bare key today, and an ECU with both addresses keeps exactly the keys it has.

Some cases stay as they are. With neither address given, the selected address is null and the key still passes through unprefixed; there is nothing sensible to put in front, and throwing would be a new failure for existing setups. Untagged entries are still ignored, and between two complete entries with the same tag the later one still wins. The number of entries returned does not change either, because every key in one result gets the same prefix.

One difference shows outside the keys. If the only "P" entry is a lone tag, EcuAddress is now null where it used to be an empty string, and FunctionalAddress behaves likewise. Null is already what these properties hold when the entry is absent, so code reading them should be prepared for it, but any direct use of their length deserves a quick check. The comments on tag handling and on the unprefixed key have to be brought in line, as does the summary at the top of the file.

Tests should pin down the key for five lists: "P7E0" with "F7DF" gives the "7E0" prefix in either order, "F7DF" alone gives "7DF", "P7E0" followed by "P" gives "7E0", "F7DF" followed by "P" gives "7DF", and an empty list gives the bare key. Each should also assert that the value starts with the tester address, and the functional-only case should assert that EcuAddress is still null.

@@ -1,7 +1,8 @@
 /*
  * Collects request-to-response string pairs for one simulated ECU and returns them with addressing
  * prefixed. The constructor picks the physical and functional addresses out of a tagged list,
- * AddMessage fills the table, and GetAllMessages builds the prefixed copy.
+ * AddMessage fills the table, and GetAllMessages builds the prefixed copy. Requests are prefixed with
+ * the physical address or, when the list holds none, with the functional one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         public String EcuAddress { get; private set; }
         public String FunctionalAddress { get; private set; }
         public String TesterAddress { get; private set; }
+
+        // Address that the request keys carry: the physical one if a P entry gave it, otherwise the
+        // functional one. Null if neither was given.
+        private String RequestAddress
+        {
+            get
+            {
+                if (EcuAddress != null)
+                {
+                    return EcuAddress;
+                }
+                return FunctionalAddress;
+            }
+        }
 
         public String Name { get; private set; }
 
@@ -34,17 +49,24 @@
             {
                 // Entries are tagged by their first character: "P7E0" sets EcuAddress to "7E0" and
                 // "F7DF" sets FunctionalAddress to "7DF". Untagged entries are ignored, and if a
-                // tag repeats, the last one wins.
-                if (address.StartsWith("P"))
+                // tag repeats, the last one wins. A lone "P" or "F" holds no address and is
+                // ignored too, so it cannot blank an address that was already read.
+                if (HasAddress(address, "P"))
                 {
                     EcuAddress = address.Substring(1);
                 }
-                if (address.StartsWith("F"))
+                if (HasAddress(address, "F"))
                 {
                     FunctionalAddress = address.Substring(1);
                 }
             }
             MessageDictionary = new Dictionary<String, String>();
+        }
+
+        // True if the entry starts with the tag and has an address behind it.
+        private static bool HasAddress(String entry, String tag)
+        {
+            return entry.StartsWith(tag) && entry.Length > tag.Length;
         }
 
         public void AddMessage(String request, String response)
@@ -65,10 +87,11 @@
             var returnData = new Dictionary<String, String>();
             foreach (var key in MessageDictionary.Keys)
             {
-                // Keys get the ECU address and values get the tester address. For example, key
-                // "22F190" with EcuAddress "7E0" becomes "7E022F190". If no P entry was given,
-                // EcuAddress is null and the key passes through unprefixed.
-                returnData.Add(EcuAddress + key, TesterAddress + MessageDictionary[key]);
+                // Keys get the request address and values get the tester address. For example, key
+                // "22F190" with EcuAddress "7E0" becomes "7E022F190". If no P entry was given, the
+                // functional address is used, so with "7DF" the key becomes "7DF22F190". If there
+                // is no F entry either, the address is null and the key passes through unprefixed.
+                returnData.Add(RequestAddress + key, TesterAddress + MessageDictionary[key]);
             }
             return returnData;
         }
